When closed loops are nested, tracing a boundary from a pick point returns whichever enclosing loop comes first, so clicking inside an inner shape can return the outer one. Every point-based trace that goes through the polygonizer should return the innermost loop around the point, whatever order the loops arrive in. Loops with practically no area should be considered only when no real loop encloses the point. Tracing for many points is also possible only through a screen selection. Callers that already hold the curves, as a collection or a list, should get the same result without a prompt.

The point-based overloads all work the same way. They trace the curves into polylines, walk those polylines and keep the first one that passes the containment test. The comment on the overload taking a Point3d first already admits the consequence: with nested loops, the result depends on the order in which CurveToPolygonizer returns them. For a pick operation that is the wrong rule. Someone who picks a point wants the loop immediately around it, and the position of a loop in a collection says nothing about that.

A small drawing shows it. Take an outer square from (0,0) to (10,10) and an inner square from (4,4) to (6,6), with the outer one first in the traced collection. A pick at (5,5) lies inside both. Today the loop tests the outer square, finds the point inside, assigns it and breaks, so the caller gets the shape with area 100. If the inner square happened to come first, the same pick would return the shape with area 4. The geometry is identical in both cases and the answer is not.

The rule I want is the smallest enclosing loop. If two loops do not cross and both contain the same point, one lies inside the other, and the inner one has the smaller area. Loops from a polygonizer should not cross, though that is an inference about CurveToPolygonizer and still has to be checked. Under that assumption, trying the polylines in ascending order of Area and stopping at the first hit gives the innermost loop. For the pick at (5,5), the square with area 4 is tried first and wins whatever the incoming order. A pick at (1,1) fails against the inner square and then matches the outer one, as it does today.

The alternative is to test loops against each other and build a nesting tree. That would answer more questions than a pick asks, and it would need a containment test between two polylines, which raises its own difficulties where loops share an edge. Collecting every hit for a point and taking the minimum would also work, but it forces a containment test on every loop for every point. Sorting first keeps the early exit that the present code has.

Degenerate polylines need some care. Ascending order would put a sliver with zero area at the front, so a pick lying exactly on it could perhaps match it before the real cell around it. I do not want to discard slivers outright, because a caller that gets one today when nothing else matches would then get nothing. So the ordering has two levels: loops with an area above 1.0e-10 come first, the rest go to the back, and each group is sorted by area. A sliver can then win only when no proper loop encloses the point.

Ties are harmless. OrderBy and ThenBy are stable in LINQ, so two loops with exactly the same area keep the order in which they were traced. If the polygonizer ever returns the same outline twice, the first copy wins, just as it does now.

The ordering belongs in one private helper, InnermostFirst, because the on-screen method and both single-point overloads need exactly the same rule. It takes a plain IEnumerable and casts each item to Polyline. The foreach loops already make that cast on every element they reach. The difference is that sorting touches every element up front, so an item that is not a polyline would fail even if an earlier one matches. CurveToPolygonizer probably yields only polylines, since every point-based overload here already assumes it. Taking IEnumerable needs System.Collections, and it leaves the helper indifferent to the exact collection type that a trace hands back.

The two single-point overloads differ in one respect that I want to keep: one tests against DividePts(0.1) and the other against Coordinates(). The sampled outline probably follows arcs more closely, while the vertex outline is probably cheaper. Callers may have chosen one deliberately, so I leave both tests alone and change only the sequence the loop walks. Both still return null when nothing encloses the point. Each loop is still sampled only when it is reached, so the worst case remains one outline per traced loop, plus the reading of the areas and the sort.

The on-screen method has a second weakness. It mixes the selection prompt with the work of matching points to loops, so a caller that already has the curves cannot ask for many points at once. The workaround is to call a single-point overload in a loop, and each such call traces the whole curve set again. With twenty points that is twenty traces of the same curves where one would do.

So the matching moves into a private method, LoopsAround, which receives traced loops and points. The on-screen method passes it the trace of its selection, and a new TraceBoundary overload passes it the trace of the caller's own collection. A List<Curve> form goes next to it and converts through ToCollection and ToList<Curve>, the same way the neighbouring list overload does. The new signatures take a Point3dCollection where the existing ones take a Point3d or an int, so existing calls keep binding to the overloads they use today.

The current batch code samples every polyline before looking at a single point. I prefer an array of outlines filled on first use. Each loop is still sampled at most once across all points, and a large outer loop is not sampled at all when every pick falls in a smaller one. An array parallel to the ordered list is enough here, so the dictionary and the DefaultIfEmpty placeholder pair are no longer needed. The existing check that a matched outline has points becomes a test before the containment call, so an outline without points simply never encloses anything.

The shape of the batch result stays as callers know it. Loops come back in the order of the points, a point outside everything contributes nothing, and two points in the same loop add that loop twice. With the two squares and the picks (5,5), (1,1) and (20,20), the result has two entries, the inner square followed by the outer one. Today, with the outer square first in the trace, the same picks give the outer square twice. I considered removing repeats, but that would alter results for callers with several picks in one cell and has nothing to do with nesting.

The visible change is therefore limited to picks enclosed by more than one loop. Some caller might rely on receiving the outer shape, but it could only do so by depending on the polygonizer's order, which the code never promised. The file header and the comment on the first single-point overload both describe first-match behaviour, so they have to describe the new rule too.

Tests should feed the two squares in both orders and expect the inner one for (5,5) and the outer one for (1,1), through both single-point overloads and the batch forms. A point outside everything should give null from the single-point overloads and no entry from the batch. Two points in one cell should give two entries. A zero-area polyline passing through a pick should not displace the cell around it. The on-screen path needs a manual check that an empty selection still returns an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Finds closed boundaries in sets of curves and returns them as polylines or regions. Several
  * methods start from TraceBoundary(DBObjectCollection, smooth), which hands the curves to
- * CurveToPolygonizer. The point-based overloads then keep the first traced polyline that contains
- * each point. The outside and region methods turn loops into Regions, unite them with
+ * CurveToPolygonizer. The point-based overloads then keep the smallest traced polyline that
+ * contains each point, which is the innermost one when loops are nested. The outside and region
+ * methods turn loops into Regions, unite them with
  * BooleanOperate and read their edges back as polylines. When region building throws, the methods
  * fall back to a polygonizer result, a direct region build, or an empty or null result.
  */
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,21 +43,10 @@
             var ids = Gets.OnScreen(true, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "*LINE") }), 0, 0);
             if (ids.Count > 0)
             {
-                var pt0 = new Point3dCollection();
+                // The selection is traced once, and every pick point is matched against that one
+                // set of loops.
                 var dbs0 = ids.Clone();
-                var dbs1 = dbs0.TraceBoundary();
-                Dictionary<DBObject, Point3dCollection> pt3 = new Dictionary<DBObject, Point3dCollection>();
-                // Each traced polyline is sampled once with DividePts(0.1), so the containment
-                // test below reuses the same point lists for every pick point.
-                foreach (Polyline pl in dbs1) pt3.Add(pl, pl.DividePts(0.1));
-                foreach (Point3d p in pts)
-                {
-                    // The first polyline whose sample points enclose p wins. When none does,
-                    // DefaultIfEmpty yields a pair with an empty point list, which the Count check
-                    // skips. Two pick points inside the same boundary add that polyline twice.
-                    var kv = pt3.Where(x => p.Inside(x.Value)).DefaultIfEmpty(new KeyValuePair<DBObject, Point3dCollection>(null, new Point3dCollection())).FirstOrDefault();
-                    if (kv.Value.Count > 0) dbs.Add(kv.Key);
-                }
+                dbs = LoopsAround(dbs0.TraceBoundary(), pts);
 
             }
 
@@ -63,13 +54,14 @@
         }
 
         /// <summary>
-        /// Returns the first traced polyline whose DividePts(0.1) samples enclose p, or null. With
-        /// nested loops, the result depends on the order in which CurveToPolygonizer returns them.
+        /// Returns the smallest traced polyline whose DividePts(0.1) samples enclose p, or null.
+        /// With nested loops that is the innermost one, in whatever order CurveToPolygonizer
+        /// returns them.
         /// </summary>
         public static Curve TraceBoundary(this Point3d p, DBObjectCollection dbs0)
         {
             Curve v = null;
-            var pls = dbs0.TraceBoundary();
+            var pls = InnermostFirst(dbs0.TraceBoundary());
             foreach (Polyline pl in pls)
                 if (p.Inside(pl.DividePts(0.1)))
                 {
@@ -87,7 +79,7 @@
         public static Curve TraceBoundary(this DBObjectCollection dbs0, Point3d p)
         {
             Curve v = null;
-            var pls = dbs0.TraceBoundary();
+            var pls = InnermostFirst(dbs0.TraceBoundary());
             foreach (Polyline pl in pls)
                 if (p.Inside(pl.Coordinates()))
                 {
@@ -100,6 +92,56 @@
 
         public static List<Curve> TraceBoundary(this List<Curve> dbs0, int smooth = 10) => dbs0.ToCollection().TraceBoundary(smooth).ToList<Curve>();
         public static DBObjectCollection TraceBoundary(this DBObjectCollection dbs0, int smooth = 10) => dbs0.CurveToPolygonizer(smooth);
+
+        /// <summary>
+        /// Traces the curves once and returns the innermost loop around each pick point, in the
+        /// order of pts. A point that no loop encloses adds nothing, so the result can be shorter
+        /// than pts. Two points inside the same loop add that loop twice.
+        /// </summary>
+        public static List<Curve> TraceBoundary(this List<Curve> dbs0, Point3dCollection pts) => dbs0.ToCollection().TraceBoundary(pts).ToList<Curve>();
+        public static DBObjectCollection TraceBoundary(this DBObjectCollection dbs0, Point3dCollection pts) => LoopsAround(dbs0.TraceBoundary(), pts);
+
+        /// <summary>
+        /// Orders traced polylines so that the first one found to enclose a point is the innermost.
+        /// Loops that do not cross and share an inner point are nested, so the smaller area is the
+        /// inner loop.
+        /// </summary>
+        private static List<Polyline> InnermostFirst(IEnumerable pls)
+        {
+            // Slivers with practically no area go to the back. Otherwise a point lying on one
+            // could match it before the real loop around the point is tried.
+            return pls.Cast<Polyline>()
+                .OrderBy(x => x.Area > 1.0e-10 ? 0 : 1)
+                .ThenBy(x => x.Area)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches every pick point with the innermost of the traced polylines in pls whose
+        /// DividePts(0.1) samples enclose it.
+        /// </summary>
+        private static DBObjectCollection LoopsAround(IEnumerable pls, Point3dCollection pts)
+        {
+            DBObjectCollection dbs = new DBObjectCollection();
+            var loops = InnermostFirst(pls);
+            // Each loop is sampled when a point first reaches it, and the samples are reused for
+            // all later points.
+            var samples = new Point3dCollection[loops.Count];
+            foreach (Point3d p in pts)
+            {
+                for (int i = 0; i < loops.Count; i++)
+                {
+                    if (samples[i] == null) samples[i] = loops[i].DividePts(0.1);
+                    if (samples[i].Count > 0 && p.Inside(samples[i]))
+                    {
+                        dbs.Add(loops[i]);
+                        break;
+                    }
+                }
+            }
+            return dbs;
+        }
+
         /// <summary>
         /// Each group from CurveToRegion is read as an outer loop followed by holes. The first
         /// curve becomes the region, and every later curve with area above 1e-10 is subtracted from
